Quick slots 4-6 are meant to sit on the same letters as slots 1-3 plus the Alt key, but that only holds for the defaults. Anyone who rebinds a slot 1-3 key or AltModifier has to retype three more keys, or the HUD shows slots 4-6 on one key while they fire on another.

Add an option, off by default, that keeps slots 4-6 on the slot 1-3 keys plus AltModifier, overwriting manual changes to them. An empty slot 1-3 key, or one already containing AltModifier, leaves its counterpart without a key. With AltModifier empty, or the option switched off, the keys stay as they are.

The settings treat quick slots 4-6 as the Alt layer of slots 1-3. The summary on the slot entries says the defaults give slots 4-6 the same letters plus LeftAlt, and the comment at the AltModifier binding says its default matches that modifier so the HUD's 4-6 view appears on the same key those slots use. Nothing enforces that relation once a player starts changing keys, because every slot is an independent entry and AltModifier is another.

The concrete failure is easy to follow. Take Quick1 as Z, Quick4 as Z + LeftAlt and AltModifier as LeftAlt. The player changes AltModifier to LeftControl. Under the present lines Quick4 keeps Z + LeftAlt, so holding LeftControl is what brings up the 4-6 view, while slot 4 still answers to LeftAlt. Repairing it means editing Key4, Key5 and Key6 by hand as well.

The same happens from the other side. If Quick1 moves from Z to G, Quick4 stays on Z + LeftAlt, and the pair no longer shares a letter. The upgrade code already knows how to build a slot 4-6 key from its counterpart, but it only does so for empty entries in files whose stored KeysVersion is below 2, so it is no help to someone rebinding keys today.

I want this as an option that defaults to false. Some players surely put slots 4-6 on unrelated keys, and forcing the relation on them would destroy working settings. With the default, the new method returns before it writes anything, so an existing configuration keeps its keys. I call the entry AltSlotsFollow, in the QuickSlots section beside the keys it governs.

One alternative is to compute the slot 4-6 keys on the fly when they are read, leaving the stored entries alone. That preserves the player's own keys, but then the configuration shows one key and the game uses another. It also complicates refreshing: the plugin invalidates the slot panel and quick slots from SettingChanged handlers on entries such as Quick1 and AltModifier, and nothing there would listen to a brand new setting. Writing the real entries makes the file truthful and raises the ordinary change events on the slots themselves. The plugin probably listens to Quick4 to Quick6 the same way it does to Quick1 to Quick3; that is worth checking.

The price of writing the entries is that custom slot 4-6 keys are replaced when the option is switched on, and switching it off does not bring them back. I accept that, but the setting's description has to say so plainly. Keeping a hidden backup of three keys would add stored state for a case the player has explicitly opted into.

Another possibility is to react only to AltModifier and swap the old modifier for the new one inside each key. That needs the previous value, which would have to be remembered separately, and it cannot notice a file edited while the game is closed. Deriving the whole key from slots 1-3 and AltModifier needs no memory. Running it once during Bind covers offline edits, and running it from change handlers covers everything after that.

The call during Bind belongs after MigrateKeys. The migration may still be filling in old slot 4-6 entries, and following should have the last word when it is on. By then the six slot entries, AltModifier and the new option all have to be bound, so I bind the option next to AltModifier and attach the handlers right after the migration. I attach them to slots 4-6 too, so a manual change to one of them is put back instead of quietly breaking the promise.

Those handlers create a loop, because writing Quick4 raises its SettingChanged, which calls the same method again. A small static flag makes the nested call return at once, and the outer loop still visits all three slots. I reset the flag in a finally block, since a failed write would otherwise leave following switched off for the rest of the session. Other subscribers to these entries still get their events.

An empty AltModifier needs a decision. Its description says the HUD then always shows 1-3, so there is no Alt layer to follow. Copying the slot 1-3 keys unchanged would make two slots fire on one key, and clearing slots 4-6 would be a surprising loss. The upgrade already leaves the slots as they are when there are no Alt keys, and I do the same. Once AltModifier has a key again, its change event makes the slots follow again.

An empty slot 1-3 key gives an empty counterpart, because Alt keys alone are no slot key. There is a subtler case: Quick1 is Z + LeftAlt and AltModifier is LeftAlt. Adding the Alt keys changes nothing, so Quick4 would land on exactly Quick1's key. Here I give Quick4 no key, by checking whether every Alt key is already the main key or a modifier of the source. A clash across pairs, such as Quick2 being Z + LeftAlt while Quick1 is Z, remains the player's own choice of keys.

Joining a key with the Alt keys now happens in two spots inside the upgrade, once for an empty entry and once for a plain one. A third copy would be one too many, so I move the rule into a helper that returns an empty shortcut for an empty key and otherwise puts the Alt keys ahead of the key's own modifiers. The upgrade keeps its conditions, including leaving plain mouse buttons from Mouse0 to Mouse6 alone. An empty slot 4 whose counterpart is also empty is assigned an empty shortcut, which leaves it empty as before. The check for missing Alt keys can move ahead of the loop, since the list is the same for all three slots.

Running the earlier example through the new lines, changing AltModifier to LeftControl calls the follow method, the Alt list is LeftControl alone, and Quick4 becomes Z + LeftControl. Changing Quick1 to G afterwards gives G + LeftControl. A plain Mouse3 in slot 1 gives Mouse3 + LeftControl; the mouse exception exists for upgrading stored entries, and has no place where the player asks for the derived key.

A test should pin the off case first: with the option false, changing Quick1 or AltModifier leaves Quick4 to Quick6 untouched. With it true, it should check a change on each side, a manual Quick4 change being put back, an empty source, a source already holding the Alt key, an empty AltModifier, and the keys surviving the option being switched off. The upgrade deserves its own check that an empty Quick4 with Quick1 at Z still becomes Z + LeftAlt, and that a plain V in Quick5 still becomes V + LeftAlt.

@@ -3,7 +3,8 @@
  * Inventory, Panel and Jewelry sections. The fields stay null until Bind runs, so Bind has to come
  * before anything reads them. During Bind, stored quick slot keys from older formats are upgraded
  * once, with the persisted KeysVersion entry recording how far a file has been converted. SlotKey
- * and AltKeys give the current slot and Alt keys, and the slot 4-6 upgrade builds on both. The
+ * and AltKeys give the current slot and Alt keys, and the slot 4-6 upgrade builds on both. So does
+ * the AltSlotsFollow option, which keeps slots 4-6 on the keys of slots 1-3 plus the Alt keys. The
  * three jewelry lists feed Jewelry.ReloadConfig, once at bind time and again on each change.
  */
 using BepInEx.Configuration;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Slot keys 1-6, read by zero-based ordinal through SlotKey; the defaults give slots 4-6
-        /// the same letters as slots 1-3 plus LeftAlt.
+        /// the same letters as slots 1-3 plus LeftAlt. While AltSlotsFollow is on, slots 4-6 are
+        /// rewritten from slots 1-3 and AltModifier whenever one of these keys changes.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> Quick1;
         internal static ConfigEntry<KeyboardShortcut> Quick2;
@@ -33,6 +35,11 @@
         /// Alt key list that AltKeys returns.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> AltModifier;
+        /// <summary>
+        /// Off by default, so that slots 4-6 keep whatever keys they were given; on, FollowSlotKeys
+        /// overwrites them.
+        /// </summary>
+        internal static ConfigEntry<bool> AltSlotsFollow;
         internal static ConfigEntry<bool> KeysWinOverVanilla;
         internal static ConfigEntry<bool> ShowKeyConflicts;
         /// <summary>
@@ -77,6 +84,10 @@
             // The default LeftAlt matches the modifier that the slot 4-6 defaults carry, so the
             // HUD's 4-6 view appears on the same key those slots use.
             AltModifier = config.Bind("QuickSlots", "AltModifier", new KeyboardShortcut(KeyCode.LeftAlt), "While it is held the HUD shows quick slots 4-6 instead of 1-3. Empty or None: always 1-3.");
+            // The description names the overwriting, because the former keys of slots 4-6 are not
+            // kept anywhere.
+            AltSlotsFollow = config.Bind("QuickSlots", "AltSlotsFollow", false,
+                "Quick slots 4-6 always use the keys of slots 1-3 plus AltModifier: Key4, Key5 and Key6 are overwritten now and whenever one of these keys changes. A slot 1-3 key that is empty or already contains AltModifier leaves its slot 4-6 without a key. While AltModifier is empty, and after this is turned off, Key4 to Key6 stay as they are.");
             // The default of 0 matters: a file without this entry is treated as the oldest format
             // and gets both migration steps.
             KeysVersion = config.Bind("QuickSlots", "KeysVersion", 0, new ConfigDescription(
@@ -87,6 +98,17 @@
             // Runs after KeysWinOverVanilla is bound, because the format 3 step resets it, and
             // before anything reads the keys.
             MigrateKeys();
+            // Slots 4-6 are watched as well, so that a key typed into one of them is put back while
+            // AltSlotsFollow is on.
+            ConfigEntry<KeyboardShortcut>[] followed = { Quick1, Quick2, Quick3, Quick4, Quick5, Quick6, AltModifier };
+            foreach (ConfigEntry<KeyboardShortcut> key in followed)
+            {
+                key.SettingChanged += (_, _) => FollowSlotKeys();
+            }
+            AltSlotsFollow.SettingChanged += (_, _) => FollowSlotKeys();
+            // Once at bind time too, for a file that was edited while the game was closed. This
+            // comes after the migration, so the followed keys win over the upgraded ones.
+            FollowSlotKeys();
             ShowKeyConflicts = config.Bind("QuickSlots", "ShowKeyConflicts", true, "Show a note under the hotbar (while the inventory is closed) when a quick slot key or the equipment window key is also used by something else.");
 
             HudEnabled = config.Bind("Hud", "Enabled", true, "Show the quick slots next to the forsaken power.");
@@ -149,6 +171,59 @@
             return keys.ToArray();
         }
 
+        // The entries of slots 4-6, in the order of their slot 1-3 counterparts.
+        private static ConfigEntry<KeyboardShortcut>[] AltSlots()
+        {
+            return new[] { Quick4, Quick5, Quick6 };
+        }
+
+        /// <summary>
+        /// Example: Z with [LeftAlt] gives Z + LeftAlt. An empty key stays empty, since Alt keys
+        /// alone are no slot key.
+        /// </summary>
+        private static KeyboardShortcut WithAlt(KeyboardShortcut key, KeyCode[] alt)
+        {
+            if (key.MainKey == KeyCode.None) { return KeyboardShortcut.Empty; }
+            // The Alt keys come first, followed by any modifiers the key already had.
+            return new KeyboardShortcut(key.MainKey, alt.Concat(key.Modifiers).ToArray());
+        }
+
+        // True while FollowSlotKeys writes slots 4-6.
+        private static bool s_following;
+
+        /// <summary>
+        /// While AltSlotsFollow is on, sets each slot 4-6 to the key of its slot 1-3 counterpart
+        /// plus the Alt keys. Example: Quick1 Z and AltModifier LeftControl give Quick4
+        /// Z + LeftControl.
+        /// </summary>
+        private static void FollowSlotKeys()
+        {
+            // Each write below raises SettingChanged and leads back here; the running loop already
+            // covers all three slots, so the nested call does nothing.
+            if (s_following || !AltSlotsFollow.Value) { return; }
+            KeyCode[] alt = AltKeys();
+            // Without Alt keys slots 4-6 would get the very keys of slots 1-3, so they stay as
+            // they are.
+            if (alt.Length == 0) { return; }
+            ConfigEntry<KeyboardShortcut>[] slots = AltSlots();
+            s_following = true;
+            try
+            {
+                for (int ord = 0; ord < slots.Length; ord++)
+                {
+                    KeyboardShortcut source = SlotKey(ord);
+                    // Example: Quick1 Z + LeftAlt already holds the Alt key LeftAlt. Quick4 would
+                    // end up on the same key and both slots would be used at once, so it gets none.
+                    bool sameKey = alt.All(k => k == source.MainKey || source.Modifiers.Contains(k));
+                    slots[ord].Value = sameKey ? KeyboardShortcut.Empty : WithAlt(source, alt);
+                }
+            }
+            finally
+            {
+                s_following = false;
+            }
+        }
+
         private static void MigrateKeys()
         {
             // Steps run in order from the stored version, so a file at version 0 gets both steps.
@@ -172,37 +247,26 @@
             KeyCode[] alt = AltKeys();
             // Index ord pairs each slot 4-6 with its slot 1-3 counterpart: slots[ord] is Quick4 to
             // Quick6, and SlotKey(ord) is Quick1 to Quick3.
-            ConfigEntry<KeyboardShortcut>[] slots = { Quick4, Quick5, Quick6 };
-            for (int ord = 0; ord < 3; ord++)
+            ConfigEntry<KeyboardShortcut>[] slots = AltSlots();
+            // Without Alt keys there is nothing to add, and slots 4-6 stay as they are.
+            if (alt.Length == 0) { return; }
+            for (int ord = 0; ord < slots.Length; ord++)
             {
                 KeyboardShortcut v = slots[ord].Value;
-                // A fresh copy of the Alt keys for each slot, so the modifiers borrowed for one
-                // slot do not carry over into the next.
-                List<KeyCode> mods = new List<KeyCode>(alt);
-                // Without Alt keys there is nothing to add, and slots 4-6 stay as they are.
-                if (alt.Length == 0) { continue; }
                 // MainKey None is how an empty entry shows up here.
                 if (v.MainKey == KeyCode.None)
                 {
-                    // Slots 4-6 borrow the main key and modifiers of slots 1-3: ordinal 0 reads
-                    // Quick1 for Quick4.
-                    KeyboardShortcut def = SlotKey(ord);
+                    // Slots 4-6 borrow the main key and modifiers of slots 1-3. Example: Quick1 is
+                    // Z, AltModifier is LeftAlt and Quick4 is empty, so Quick4 becomes Z + LeftAlt.
                     // When the matching slot 1-3 is empty too, the slot 4-6 entry stays empty.
-                    if (def.MainKey != KeyCode.None)
-                    {
-                        mods.AddRange(def.Modifiers);
-                        // Example: Quick1 is Z, AltModifier is LeftAlt and Quick4 is empty, so
-                        // Quick4 becomes Z + LeftAlt; the Alt keys come first, followed by any
-                        // modifiers slot 1 had.
-                        slots[ord].Value = new KeyboardShortcut(def.MainKey, mods.ToArray());
-                    }
+                    slots[ord].Value = WithAlt(SlotKey(ord), alt);
                 }
                 else if (v.Modifiers.Count() == 0
                     && (v.MainKey < KeyCode.Mouse0 || v.MainKey > KeyCode.Mouse6))
                 {
                     // Example: Quick5 stored as plain V becomes V + LeftAlt, while Quick5 stored
                     // as Mouse3 falls inside Mouse0-Mouse6 and keeps its value.
-                    slots[ord].Value = new KeyboardShortcut(v.MainKey, mods.ToArray());
+                    slots[ord].Value = WithAlt(v, alt);
                 }
             }
         }
